Choosing a different target depot through the Änderung button can book to the wrong depot. The combo lists only active depots, but the selection is resolved against the full depot list. As soon as an inactive depot comes before the chosen one, a neighbouring depot becomes the target, and the operator cannot see this. After Änderung has been used once, the next line scan can also replace the configured default with the first depot of the full list, or fail while the combo is cleared. The selected entry must always be the depot that gets booked.

The target depot of a booking is oStandardDepot. Two paths set it. setDepot fills it from the article-depot data or from the "STANDARD" configuration and shows it as the single entry of cbDepot. cbDepot_SelectedIndexChanged overwrites it with liDepot.ElementAt(cbDepot.SelectedIndex) whenever liDepot is non-null and not empty. liDepot is only filled in btAenderungDepot_Click, by GetDepotList, and it holds every depot that call returns.

That click handler does not put all of those depots into the combo. It filters them with Where(q => q.Inaktiv == false) and adds only the codes of the active ones. liDepot itself stays unfiltered. After that the combo index and the array index refer to different lists. Take three depots A (active), B (inactive) and C (active). The combo shows A and C. If the operator picks C, the index is 1 and liDepot[1] is B. oStandardDepot becomes the inactive depot B, the place lookup and the Depotsummejestellplatz rule run against B, and the Buchen step sends B's Depotid, while the combo still says C. With the fix, the same selection resolves to C.

There is a second problem because liDepot is never reset. After Änderung has been used once, scanning the next delivery-note line runs setDepot again. That method clears cbDepot, adds the default depot and sets SelectedIndex to 0. Both steps raise the selection handler, and liDepot is still populated at that point. Clearing a combo that had a selection probably raises the event with index -1, and ElementAt(-1) throws. If that does not happen, the assignment of index 0 still replaces the depot that setDepot just chose with liDepot[0], the first entry of the full list, which is usually not the configured one. The same -1 event can also fire when Änderung is pressed a second time, because that handler clears the combo while the previous liDepot is still in place.

The fix has to keep the array and the combo items in step, and the selection handler has to ignore events that do not belong to an Änderung selection. I considered mapping the selected code text back to a depot by searching liDepot for a matching trimmed Depotkode. That would cover the first problem, but it does nothing about the setDepot case: the default depot's code would simply be found again, and the default would be reassigned through a second path for no reason. Keeping liDepot as exactly the list shown in the combo is simpler. It matches the index-based lookup the handler already does, and the ordering is preserved by construction.

So btAenderungDepot_Click will store the filtered active depots as an array in liDepot and add the combo items from that same array. The raw result goes into a local that is passed as the out argument, the same way setDepot already passes oArdepotdaten. liDepot is set to null before the combo is cleared, so the clear event cannot read a stale list. If GetDepotList fails, liDepot stays null and the combo stays empty but enabled, which is what happens today apart from the stale array.

setDepot will set liDepot to null before it clears cbDepot. The Items.Clear and SelectedIndex = 0 events then fall through the handler's guard, and oStandardDepot keeps the depot setDepot found. The handler itself will read SelectedIndex once and accept it only if it is at least 0 and below liDepot.Length, so a -1 from a cleared combo never reaches the indexer. I will index the array directly instead of calling ElementAt. The behaviour is the same and the bound check beside it is easier to read.

The rest of the handler stays as it is: it clears the scanned place, looks up the article's place for depots with Depotsummejestellplatz 1, focuses the right field and calls SetButtonState. InitForm does not touch liDepot or the combo items today, and it does not need to. The next scan runs setDepot, which now resets liDepot before anything else reads it. Booking via Buchen is unchanged. It still uses oStandardDepot unless a scanned place overrides it.

Two comments become false and need rewording: the field comment that calls liDepot the full list, and the handler comment saying liDepot is null until Änderung is pressed. The new wording says that liDepot mirrors the combo entries after Änderung and is null otherwise. Callers only construct the form, so no outside interface changes.

A test should cover three cases. First, with a depot list where an inactive depot sits between two active ones, selecting the second combo entry must make oStandardDepot the second active depot. Second, after pressing Änderung and then scanning a new line, oStandardDepot must equal the configured default and not the first entry of the full list. Third, pressing Änderung twice in a row, with a selection made in between, must not throw.

@@ -67,7 +67,8 @@
 		private string sLagerId;
 		private Lagerbewegung oCreatedLagerBewegung;
         /// <summary>
-        /// Full depot list from GetDepotList, loaded only when the Änderung button is pressed.
+        /// Active depots from GetDepotList in the order of the cbDepot entries, loaded only when the
+        /// Änderung button is pressed; null again as soon as setDepot rebuilds the combo.
         /// </summary>
         private Depot[] liDepot;
         private EKLieferscheinPositionSeriennummer oSeriennumer;
@@ -549,6 +550,9 @@
 
 			oStandardDepot = null;
 			oStellplatzArtikel = null;
+			// The combo is about to hold only the default depot, so a list from an earlier Änderung
+			// must not be applied to the selection events raised below.
+			liDepot = null;
 			cbDepot.Items.Clear();
 
             if (Settings.WEDepotAusArtikeldepotdaten)
@@ -700,15 +704,19 @@
             this.edStellplatz.Text = "";
             this.oStellplatzScanned = null;
             this.edScanstellplatz.Text = "";
+            liDepot = null;
             cbDepot.Items.Clear();
 
-            Pocket.RALNONO.Radix.LagerNS.ServiceResult srGetArtikel = LagerProxy.Try(q => q.GetDepotList(false, true, out liDepot));
+            Depot[] liAlleDepots = null;
+            Pocket.RALNONO.Radix.LagerNS.ServiceResult srGetArtikel = LagerProxy.Try(q => q.GetDepotList(false, true, out liAlleDepots));
 
             if (srGetArtikel.ResultOK)
             {
-                var liDepots = liDepot.Where(q => q.Inaktiv == false);
-
-                foreach (Depot item in liDepots)
+                // liDepot keeps exactly the depots offered in the combo, in the same order, so that
+                // a combo index always points to the depot the operator sees.
+                liDepot = liAlleDepots.Where(q => q.Inaktiv == false).ToArray();
+
+                foreach (Depot item in liDepot)
                 {
                     cbDepot.Items.Add(item.Depotkode.Trim());
                 }
@@ -718,14 +726,17 @@
         }
 
         /// <summary>
-        /// liDepot stays null until Änderung is pressed, so before that the selection made in
-        /// setDepot leaves oStandardDepot unchanged.
+        /// liDepot mirrors the combo entries only after Änderung is pressed and is null otherwise,
+        /// so the selection made in setDepot and the -1 raised when the combo is cleared leave
+        /// oStandardDepot unchanged.
         /// </summary>
         private void cbDepot_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (liDepot != null && liDepot.Length > 0)
-            {
-                this.oStandardDepot = liDepot.ElementAt(cbDepot.SelectedIndex);
+            int iIndex = cbDepot.SelectedIndex;
+
+            if (liDepot != null && iIndex >= 0 && iIndex < liDepot.Length)
+            {
+                this.oStandardDepot = liDepot[iIndex];
 
                 this.edStellplatz.Text = "";
                 this.oStellplatzScanned = null;
